The role showcase plays its voice line and attack1, attack2, attack3 intro only once, when the component first starts. A panel that is hidden and shown again just sits in idle, and no other script can trigger the intro again, for example when the player taps the role. There is also no way to place the role on screen without the intro firing immediately. I want the intro to be replayable on demand and, optionally, each time the object is re-enabled. Automatic playback on start should be optional. Existing scenes must behave exactly as they do now.

Today everything happens in Start. It looks up the RoleModel for id, plays one random petPhrase clip through audioSource if a model exists, and then assigns state = Attack1. Update calls run every frame. Each runAttack method checks _trackEntry.IsComplete and advances the state, and Idle has no case in run, so the chain ends in the looping idle and stays there. Unity calls Start only once per component. Once the role reaches idle, nothing in the class ever leaves that state, and no public entry point exists to play the whole intro again.

The state setter could in principle be used from outside, because it is public. Assigning Attack1 restarts the animation even when the role is already in Attack1. But that path skips the voice clip, which is half of the intro. Callers would also need to know that Attack1 is the first step. So the right move is to take the body of Start and turn it into a public PlayIntro method: look up the model, play a clip, set Attack1. Start then calls that method. Any other script, such as a button handler, can call it too. The setter comment already says that every non-None value restarts its animation. That means calling PlayIntro in the middle of the chain cleanly restarts from attack1, and the next run picks up the new _trackEntry.

For the hidden-and-shown panel case I use OnEnable, gated by a replayOnEnable field that defaults to false. There is an ordering trap here. On the first activation Unity calls OnEnable before Start. If OnEnable played the intro unconditionally, the first showing would play it twice: once from OnEnable and once from Start, giving two voice clips and a restarted attack1. A private _started flag, set at the top of Start, makes OnEnable act only on later enables and leaves the first showing to Start. I also prefer this to moving the whole intro into OnEnable. Start runs after every Awake, so the skeleton and GlobalRes are settled by then, and the first play keeps its current timing.

The second option is playOnStart, defaulting to true. When it is off, Start must still leave the role in a sensible pose. Otherwise _state stays None and the skeleton shows whatever the SkeletonGraphic was set to in the editor. So the else branch assigns state = Idle, and the role loops idle until someone calls PlayIntro. With both defaults, Start does exactly what it does now: it calls PlayIntro, which runs the same model lookup, the same clip choice and the same Attack1 assignment. Existing prefabs, which serialise neither field, therefore keep their behaviour.

Replaying raises an audio question. The voice goes through PlayOneShot, so a quick second call would layer a new phrase over the one still playing. Inside PlayIntro I call audioSource.Stop() before the one-shot, but only when _state is not None, meaning an intro or idle has already been started by this component. On the very first play, with the default options, _state is None. The source is left alone there, just as today, so nothing else the source might be playing at startup is cut off. If playOnStart is off, the first PlayIntro finds _state at Idle and stops the source, which at that point can only hold earlier sound from this role. I think that is acceptable. The source is probably dedicated to this component anyway.

The missing-model case stays as it is. With no RoleModel for id, no clip plays, but the attack sequence still starts. The comment saying so moves into PlayIntro along with the code. The index expression on petPhrase is unchanged, so its behaviour for an empty array is also unchanged. That concern is outside this task.

Two examples. Take a panel with id 3 whose model exists, with default options, which is shown, hidden once idle has begun, and shown again. Today the second showing calls only OnEnable, which the class does not define, so Update resumes in Idle: no voice and no attacks. With replayOnEnable ticked, the second showing finds _started true, calls PlayIntro, plays a fresh phrase and restarts at attack1. If the panel is hidden mid-attack2 and replayOnEnable is off, Update simply resumes polling the same track entry, as it does today. Second example: with playOnStart off, Start sets Idle at once. A later PlayIntro from a tap gives voice, attack1, attack2, attack3 and then idle again.

Comments need updating. The file header says the intro plays on Start, which is now only the default, so I rewrite it to describe the two options and PlayIntro. The run summary says the sequence stops at Idle, which is still true. I extend it to say the sequence stays stopped until PlayIntro starts it again, so nobody reads Idle as final. The two new public fields get summaries that match the style of the existing ones.

A test should pin down several behaviours. With defaults, exactly one clip plays and the state is Attack1 after Start, with no double play from the first OnEnable. With replayOnEnable on, disabling and re-enabling returns the state to Attack1. With playOnStart off, the state after Start is Idle and no clip plays. Calling PlayIntro while in Attack2 goes back to Attack1 and still advances through the chain once that entry completes.

@@ -1,8 +1,10 @@
 /*
- * Plays a short intro on a Spine skeleton in the UI. On Start it plays one random voice clip of
+ * Plays a short intro on a Spine skeleton in the UI. The intro plays one random voice clip of
  * the role given by id, then runs attack1, attack2 and attack3 in turn before settling into a
- * looping idle. Setting state starts the matching animation on track 0, and Update polls the
- * stored track entry each frame, moving to the next state once that entry reports complete.
+ * looping idle. It plays on Start unless playOnStart is off, in which case the role starts in
+ * idle; PlayIntro plays it again at any time, and so does re-enabling the object when
+ * replayOnEnable is on. Setting state starts the matching animation on track 0, and Update polls
+ * the stored track entry each frame, moving to the next state once that entry reports complete.
  */
 using Assets.Game.Scripts.Model;
 using Spine;
@@ -27,6 +29,22 @@
 
         public int id = 0;
 
+        /// <summary>
+        /// Whether the intro plays when the component starts. When off, the role starts in the
+        /// looping idle and the intro only plays through PlayIntro.
+        /// </summary>
+        public bool playOnStart = true;
+        /// <summary>
+        /// Whether the intro plays again each time the object is enabled after its first Start,
+        /// for panels that are hidden and shown again.
+        /// </summary>
+        public bool replayOnEnable = false;
+
+        /// <summary>
+        /// Set by Start, so OnEnable can tell a re-enable from the first activation.
+        /// </summary>
+        private bool _started = false;
+
         public AudioSource audioSource;
         public SkeletonGraphic skeleton;
 
@@ -94,8 +112,8 @@
 
         /// <summary>
         /// The chain runs Attack1, Attack2, Attack3, then Idle; None and Idle do nothing, so the
-        /// sequence stops there. deltaTime is passed along, but each step depends only on animation
-        /// completion.
+        /// sequence stops there until PlayIntro starts it again. deltaTime is passed along, but each
+        /// step depends only on animation completion.
         /// </summary>
         private void run(float deltaTime)
         {
@@ -140,11 +158,42 @@
         // Use this for initialization
         void Start()
         {
+            _started = true;
+            if (playOnStart == true)
+            {
+                PlayIntro();
+            }
+            else
+            {
+                state = UIShowRoleState.Idle;
+            }
+        }
+
+        void OnEnable()
+        {
+            // The first OnEnable comes before Start, which handles the first showing itself.
+            if (_started == true && replayOnEnable == true)
+            {
+                PlayIntro();
+            }
+        }
+
+        /// <summary>
+        /// Plays one random voice clip of the role and restarts the sequence from Attack1. When an
+        /// intro or idle has already been started, any clip still playing is cut off first so
+        /// phrases do not overlap.
+        /// </summary>
+        public void PlayIntro()
+        {
             RoleModel model = GlobalRes.Instance.GetRoleModel(id);
             // If no model exists for id, no clip plays, but the attack sequence below still
             // starts.
             if (model != null)
             {
+                if (_state != UIShowRoleState.None)
+                {
+                    audioSource.Stop();
+                }
                 audioSource.PlayOneShot(model.petPhrase[UnityEngine.Random.Range(0, model.petPhrase.Length)]);
             }
             state = UIShowRoleState.Attack1;
